Bonus payouts depend on how the view handles the calls it receives. If a view empties the winnings queue while setting up a pick, wheel or find-pair game, the player is credited too little or the game throws. In hi-lo, a view that finishes showing a card immediately leaves the round stuck. In hi-lo and double-or-nothing, a second completion report after the round is over applies the result again. The amount credited should be what the bonus machine decided, applied once, whether the view is fast, slow or repeats itself. Normal rounds should pay as they do today.

The common thread here is that the states trust the view with things that decide money. The bonus machine produces the outcome, but between that moment and the credit the view gets a chance to alter the data or the timing. I want the payout fixed by the machine's answer alone, with the view only displaying it.

The pick game shows the data side most plainly. It receives a Queue of Resource, passes that same object to InitWinnings, and only afterwards walks it for the Credits total and turns it into lists for UpdateResources and DrainWinPoints. A queue is an invitation to dequeue, and it is probably the reason the view receives one. A view that takes its first item during setup silently removes it from the payout.

Take the example the comment already uses: Credits 50, another resource 2, Credits 30. If InitWinnings dequeues the first entry, the present code totals 30 and grants two entries. If it drains the queue, the total is 0 and nothing is granted. With a list copied before the call, the total is 80 and all three entries are granted whatever happens to the queue.

The wheel has the same shape. InitSteps gets the results queue, and the loop that multiplies each Winning by the bet runs afterwards over that queue. A result of 5 at bet 20 should give a 100-credit entry, but if InitSteps has already consumed it, the loop never sees it. Copying the results first and looping over the copy keeps the 100.

Find-pair fails more loudly. The entry that pays is the last one in content, and it is looked up after InitWinnings has had the queue. A partly consumed queue still yields the right last entry, since consumption happens at the front, but a fully drained one makes Last throw InvalidOperationException. Picking the entry out before the view is called removes that case. If the machine itself returns an empty content queue, Last still throws, only now before the view is initialised instead of after, which seems the better moment to fail.

I considered giving the view a copy and keeping the original for the payout. It would work equally well, but it changes which object the view holds, and I would rather leave the view's side alone. I also considered crediting the user before calling the view. That would change the order in which balance and display are updated, and a view may well read the balance while it sets up. Taking the copy early and leaving the credit where it is avoids that question.

The copies are shallow: the list holds the same Resource and WheelResult objects as the queue. That protects against entries being removed, which is the natural thing to do with a queue, but not against a view rewriting a Count. I do not think deep copies are justified. In the pick game, UpdateResources and DrainWinPoints now share one list where each used to get its own. The wheel already passes one list to both calls, so I treat that as an accepted way of using them.

The timing side starts with hi-lo. The opening state calls DisplayValue and only then attaches its OnDisplayCompleted handler. The result state does the same. If the view raises the event before DisplayValue returns, for instance because there is no animation to play, nobody is listening. The opening state then turns the buttons off and waits for an event that has already gone by, and the result state never reaches either its payout or its next round.

Attaching the handler earlier is not sufficient in the opening state. With an immediate completion, the transition to ChoicesHiLoState would happen inside DisplayValue, and the SetButtonState call with four false flags would then run afterwards and probably switch off the buttons the choice state had just enabled. So DisplayValue has to be the last thing the method does, after the handler, the button state and base.EnterState. In the result state the same ordering also means base.EnterState is not called on a state that has already been left.

This does move SetButtonState ahead of DisplayValue when the view is slow too. Both are still called with the same arguments, and I expect showing a card not to touch the buttons, though that still has to be checked in HiLoBonusView. It also has to be checked that the state machine tolerates TransitionTo being called while a state is still entering; it should, provided it records the new current state before calling EnterState.

The last part is repeated completion. When a hi-lo guess fails, the result state pays the reward and enters no further state, so its handler is still attached. A second completion runs the failure branch again. If GetReward gives 200 for a miss at StepCount 3, two reports credit 400 today. Taking the handler off at the start of the failure branch means the second report finds nothing, and the credit stays at 200. The quest resource is set once as well.

Double-or-nothing has the equivalent hole in End, which credits currentWinnings minus startingWinnings. A loss from a start of 100 applies -100, and a second completion would apply another -100 and track the outflow twice. Detaching at the top of End closes it. End is the right spot because settlement happens there, however it is reached. When the player takes the winnings, the handler was never attached, and removing an absent delegate from an event does nothing.

A boolean flag saying the round has been settled would also stop the second payment, but it would leave a finished state subscribed to the view, still reacting to events. Removing the handler uses the mechanism these states already rely on. Doing it while the event is being raised is safe, because delegates are immutable and the current raise finishes on the list it started with. If ExitState removes the handler again later, that is harmless.

Tests should use fake views. One that drains its queues during setup should still leave the pick game at 80 with three entries granted, the wheel at 100 and find-pair paying its last entry. A hi-lo view that completes inside DisplayValue should reach the first choice with its buttons as that state set them. A view that raises completion twice after a loss should see one credit and one GameOver, in both hi-lo and double-or-nothing. The constructors keep their signatures, so the game states that start these bonuses need no change.

@@ -2,9 +2,11 @@
  * Runs the bonus rounds as states of a BonusStateMachine. On entry, each state asks a bonus
  * machine for outcomes, hands them to the view for display, credits the user and records
  * TotalWinnings on the state machine. The pick, wheel and find-pair games settle everything inside
- * one EnterState. Deal-or-no-deal, hi-lo and double-or-nothing instead chain states through view
- * events: each state subscribes on entry, unsubscribes on exit and builds the next state from the
- * values it carries forward. Views and machines are cast to the concrete type each game expects.
+ * one EnterState, and fix the payout before the view receives the outcome queues. Deal-or-no-deal,
+ * hi-lo and double-or-nothing instead chain states through view events: each state subscribes on
+ * entry, unsubscribes on exit and builds the next state from the values it carries forward. A hi-lo
+ * or double-or-nothing round that is over also unsubscribes as it settles, so that it pays once.
+ * Views and machines are cast to the concrete type each game expects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,13 +45,17 @@
         Queue<Resource> otherWinnings;
         Queue<Resource> winnings = (Machine as PickRandomBonusMachine).BuildWinnings(User.BetAmount, out otherWinnings);
 
+        // The view may dequeue entries as soon as InitWinnings hands it the queue, so the total and
+        // the payout are both taken from this copy.
+        List<Resource> payout = winnings.ToList();
+
         (View as IPickRandomBonusView).InitWinnings(winnings, otherWinnings);
 
         // Only resources named Credits count toward TotalWinnings. For winnings of Credits 50,
         // another resource 2 and Credits 30 the total is 80, yet all three entries are still
         // granted below.
         double total = 0;
-        foreach (Resource r in winnings)
+        foreach (Resource r in payout)
         {
             if (r.Name == "Credits")
             {
@@ -58,10 +64,10 @@
         }
         (StateMachine as BonusStateMachine).TotalWinnings = total;
 
-        // The whole winnings list goes to UpdateResources and DrainWinPoints, while otherWinnings
+        // The whole payout list goes to UpdateResources and DrainWinPoints, while otherWinnings
         // only ever reach the view; both bonus counters are zeroed after the payout is applied.
-        User.UpdateResources(winnings.ToList());
-        User.DrainWinPoints(winnings.ToList());
+        User.UpdateResources(payout);
+        User.DrainWinPoints(payout);
         User.GetResource("Bonus").Count = 0;
         User.GetResource("EndBonus").Count = 0;
 
@@ -81,6 +87,11 @@
 
         Queue<WheelResult> results = (Machine as WheelBonusMachine).GetResults(UserManager.Instance.User.BetAmount);
         List<WheelPosition> positions = (Machine as WheelBonusMachine).GetPositions();
+
+        // The view may dequeue results as soon as InitSteps hands it the queue, so the winnings are
+        // worked out from this copy.
+        List<WheelResult> settledResults = results.ToList();
+
         (View as WheelBonusView).InitSteps(results, positions);
 
         double total = 0;
@@ -89,7 +100,7 @@
 
         // Each result's Winning is a multiple of the bet: Winning 5 at bet 20 gives a 100-credit
         // entry, and TotalWinnings is the sum over all results.
-        foreach (WheelResult wheelResult in results)
+        foreach (WheelResult wheelResult in settledResults)
         {
             total += wheelResult.Winning * UserManager.Instance.User.BetAmount;
             winnings.Add(new Resource() { Name = "Credits", Count = wheelResult.Winning * UserManager.Instance.User.BetAmount });
@@ -132,12 +143,14 @@
             Debug.Log("NonWin: " + resource.Count);
         }
 
-        (View as FindPairBonusView).InitWinnings(content, nonWinningContent);
-
         // A Queue enumerates in FIFO order, so Last is the most recently enqueued entry. Only that
         // entry sets TotalWinnings and is credited, and Last throws InvalidOperationException if
-        // content is empty.
+        // content is empty. The entry is picked out before InitWinnings, because the view may
+        // dequeue everything as soon as it has the queue.
         Resource last = content.ToList().Last();
+
+        (View as FindPairBonusView).InitWinnings(content, nonWinningContent);
+
         (StateMachine as BonusStateMachine).TotalWinnings = last.Count;
         User.UpdateResource(last);
         User.DrainWinPoints(new List<Resource>() { last });
@@ -290,10 +303,15 @@
         User.GetResource("Bonus").Count = 0;
         User.GetResource("EndBonus").Count = 0;
         (Machine as HiLoBonusMachine).GetNextValue(0, HiLoChoice.None, HiLoNextFilter.Random, out CurValue);
-        (View as HiLoBonusView).DisplayValue(CurValue, true, true);
+
+        // DisplayValue comes last because the view may report completion before it returns: the
+        // handler has to be attached by then, and the buttons must not be switched off again after
+        // the first choice state has enabled them.
         (View as HiLoBonusView).OnDisplayCompleted += StartHiLoState_DisplayCompleted;
         (View as HiLoBonusView).SetButtonState(false, false, false, false);
         base.EnterState();
+
+        (View as HiLoBonusView).DisplayValue(CurValue, true, true);
     }
 
     void StartHiLoState_DisplayCompleted()
@@ -381,16 +399,19 @@
             Success = (Machine as HiLoBonusMachine).GetNextValue(CurValue, Choice, HiLoNextFilter.LogicalOrRandom, out CurValue);
         }
 
+        base.EnterState();
+
+        // The view may report completion before DisplayValue returns, and that report can leave
+        // this state at once, so the handler is attached first and nothing follows the call.
+        (View as HiLoBonusView).OnDisplayCompleted += ResultHiLoState_OnDisplayCompleted;
         (View as HiLoBonusView).DisplayValue(CurValue, false, Success);
-        (View as HiLoBonusView).OnDisplayCompleted += ResultHiLoState_OnDisplayCompleted;
-
-        base.EnterState();
     }
 
     /// <summary>
     /// On success, the reward display advances to StepCount + 1 and a new choice round starts from
     /// the drawn value. On failure, the reward for StepCount correct guesses is paid, so a miss at
-    /// StepCount 3 pays GetReward(3, bet); no further state is entered here.
+    /// StepCount 3 pays GetReward(3, bet). No further state is entered here in that case, so the
+    /// handler is removed before paying and a repeated completion report pays nothing more.
     /// </summary>
     void ResultHiLoState_OnDisplayCompleted()
     {
@@ -401,6 +422,8 @@
         }
         else
         {
+            (View as HiLoBonusView).OnDisplayCompleted -= ResultHiLoState_OnDisplayCompleted;
+
             double winnings = (Machine as HiLoBonusMachine).GetReward(StepCount, User.BetAmount);
 
             User.UpdateResource(new Resource() { Name = "Credits", Count = winnings });
@@ -513,10 +536,15 @@
     /// <summary>
     /// Credits the net change from the starting amount. Start 100 and finish 400: 300 is added and
     /// tracked as inflow. A loss leaves currentWinnings at 0, so -100 is applied and 100 is tracked
-    /// as outflow.
+    /// as outflow. No further state is entered here, so the completion handler is removed before
+    /// anything is credited; otherwise a repeated completion report would apply the net change a
+    /// second time. When the player takes the winnings the handler was never added, and the removal
+    /// does nothing.
     /// </summary>
     private void End()
     {
+        (View as DoubleOrNothingView).OnDisplayCompleted -= DoubleOrNothingResultState_OnDisplayCompleted;
+
         double creditsWin = currentWinnings - startingWinnings;
         User.UpdateResource(new Resource() { Name = "Credits", Count = creditsWin });
 
